The network page accepts any text in its address fields: an incomplete or out-of-range IP address, subnet mask, gateway, DNS server or stream address still counts as valid. Flag each malformed entry on its own field and treat the page as invalid, so mistyped addresses are not saved. Blank fields must stay acceptable.

IsValidData decides everything on one comparison: the text of textBoxEthernetPassword against textBoxEthernetPasswordConfirm. No address field is looked at, so with matching passwords the method returns true whatever has been typed there. The configuration page that hosts this control calls network.IsValidData() and later network.Save(), so a true answer here probably lets a mistyped address through to the recorder's settings, where a wrong address or mask can leave the unit unreachable.

I want each of the five address fields checked and marked separately through the same errorProvider, with all the results combined. I use the non-short-circuiting &= so that a password mismatch or a bad first address does not hide errors further down, and so that a corrected field loses its mark on the next check. IPAddress.TryParse looks like the obvious tool, but it accepts shorthand such as 10.0.1 and reads it as 10.0.0.1, which is exactly the sort of slip to catch. Splitting on dots, requiring four parts and parsing each as a byte with NumberStyles.None is stricter and also refuses signs and spaces.

With equal passwords and 10.0.1 as the gateway, the present method returns true and shows nothing; the new one finds three parts, marks the gateway and returns false. 10.0.0.300 has four parts, but 300 does not fit a byte, so it changes from true to false as well. 10.0.0.1 still passes. A blank field also passes, because it probably stands for a value that is not set or that differs between devices; whether any other placeholder text can appear in these boxes still has to be checked.

The fields are checked even when DHCP is on, since their text is probably stored regardless. SymDec1DeviceNetwork derives from this class and inherits the stricter answer, which suits it as long as it leaves no odd text in a field it hides. A test should pin down the three-part, out-of-range, blank and correct cases, two bad fields being marked together, and the password mismatch still failing alone with its present message.

@@ -112,11 +112,16 @@
             ConfigUtilities.SetValue(numericUpDownReceiverControlPort, network.IpAdvancedSettingReceiverControlPort);
         }
 
-        /// <summary>The two password entries must match.</summary>
+        /// <summary>The two password entries must match and the addresses must be well formed.</summary>
         public bool IsValidData()
         {
             bool valid = textBoxEthernetPassword.Text == textBoxEthernetPasswordConfirm.Text;
             errorProvider.SetError(textBoxEthernetPasswordConfirm, valid ? String.Empty : "The passwords do not match.");
+            valid &= CheckAddress(textBoxIpAddress);
+            valid &= CheckAddress(textBoxSubnetMask);
+            valid &= CheckAddress(textBoxGateway);
+            valid &= CheckAddress(textBoxDnsServerPrimary);
+            valid &= CheckAddress(textBoxSpeedStreamIpAddress);
             return valid;
         }
 
@@ -143,6 +148,21 @@
             return true;
         }
 
+        /// <summary>Marks the field unless it is blank or holds four numbers from 0 to 255.</summary>
+        private bool CheckAddress(TextBox textBox)
+        {
+            string[] parts = textBox.Text.Split('.');
+            bool valid = parts.Length == 4;
+            foreach (string part in parts)
+            {
+                byte number;
+                valid &= byte.TryParse(part, System.Globalization.NumberStyles.None, null, out number);
+            }
+            valid |= textBox.Text.Length == 0;
+            errorProvider.SetError(textBox, valid ? String.Empty : "Enter four numbers from 0 to 255, separated by dots.");
+            return valid;
+        }
+
         public static UserControl GetUI(SymDec4StateDevice deviceState, ConfigMode configMode)
         {
             switch (deviceState.DeviceType)
